Saving a role on the Edit page handles AdministrationOneWayRead clumsily. When that permission is unticked but another Admin...Read permission is ticked, a role that already holds it loses it and immediately gets it back, and the audit trail shows a denial followed by a grant although nothing changed. If the form does not carry the permission at all, it is granted again on top of the stored one. Saving should touch and audit only permissions that really differ from what the role holds. Create must keep granting and auditing exactly as today, with both actions following one rule.

The trouble sits in the order of work in the Edit action. It flattens the posted grid into a dictionary, walks it against the stored RolePermission claims, and only afterwards asks whether AdministrationOneWayRead ought to be there because some other permission implies it. By then the loop has already acted on the raw tick, so the second step has to repair what the first one did.

Take a role that stores AdministrationOneWayRead and AdminExportRead, and a form that sends AdministrationOneWayRead=false and AdminExportRead=true. Today the loop finds a claim for the unticked name, calls RemoveClaimAsync, and writes "Role has been updated. "AdministrationOneWayRead" permission has been denied." Then hasAnyAdministrationOneWayPermissions comes out true, because the name is not ticked and AdminExportRead is a ticked Admin...Read permission, so AddClaimAsync puts the claim back and a second record says it has been granted. That is two writes and two audit records for a role that ends where it started.

The second case is quieter. If the posted grid has no AdministrationOneWayRead key, the loop never looks at that name, so the stored claim survives. The follow-up condition only asks whether the form ticks the permission, not whether the role already holds it, so it is true again and AddClaimAsync runs for a claim that exists. Whether the store then holds two copies depends on the write service, which I would still have to check, but the audit trail certainly gains a grant that did not happen. Every further save of the same form repeats it.

Both cases have one cause: the implied permission is decided after the comparison instead of before it. If the set of permissions the role should have is settled first, the comparison with the stored claims gives the right answer on its own and needs no repair step.

A smaller fix would be to add a roleClaims check to the second condition in Edit. That cures the missing-key case but not the first one, since the loop has already removed the claim and written the denial. Skipping AdministrationOneWayRead inside the loop would cure that, but then the legitimate removal, when nothing implies the permission any more, needs its own branch. Each of these adds a special case to a rule that is already spelled out twice, once in Create and once in Edit.

So I put the rule into one helper, GetEffectivePermissions, which flattens the grid and returns the pairs as they should take effect. It looks for any ticked name that starts with "Admin" and ends with "Read". If there is one and AdministrationOneWayRead is not itself ticked, it drops the unticked entry, if any, and appends the name with true. Otherwise the flattened pairs go back as posted.

The appending is deliberate. In Create today, the implied grant comes after the loop, so its audit record follows those of the ticked permissions. Simply setting the dictionary value to true would move it to wherever the key stands in the form and reorder the records. Putting the implied pair last keeps the sequence, while an AdministrationOneWayRead that the user ticks by hand stays in its posted position, as it does now.

The comparison itself moves into ApplyPermissionsAsync, which takes the stored claims, the settled pairs, the audit action and a text prefix. Edit passes its RolePermission claims, LoggableAction.Update and "Role has been updated. ", which rebuilds the present messages. Create passes an empty claim list, LoggableAction.Create and an empty prefix. A role created a moment earlier presumably holds no claims, and the present Create code does not read any either, so I see no reason to add a read there. With an empty list every ticked pair is granted and the removal branch cannot run.

Running the first example through the new lines, GetEffectivePermissions returns AdminExportRead=true followed by AdministrationOneWayRead=true. Both names have a stored claim and both values are true, so neither branch fires: no claim write and no permission record. With the missing-key form the returned pairs are the same and so is the result. If the role stores only AdminExportRead, the appended pair has no claim, so the permission is granted once with one record, just as today.

For Create, a form with AdminExportRead=true and AdministrationOneWayRead=false produces two grants at present, AdminExportRead from the loop and AdministrationOneWayRead from the block after it. The new path gives the same two claims, in the same order, with the same texts. The record saying that the role has been created still follows them.

Real removals have to keep working. If the form unticks both AdminExportRead and AdministrationOneWayRead and no other Admin...Read permission is ticked, nothing implies the second one, the pairs come back with both false, and both claims are removed with their denial records. An AdministrationOneWayRead ticked on its own also stays as posted, because the helper returns the pairs unchanged. Stored claims whose names are not among the pairs are never looked at, so they remain.

One thing the change does not do is clean up repeated claims that earlier saves may have left behind. ApplyPermissionsAsync hands the first matching claim to RemoveClaimAsync, as the loop does today, and whether that takes out every copy is up to the write service. Removing suspected extras during an ordinary save would be risky without knowing that, so I leave it alone. Also unchanged is that ToDictionary throws when one permission name appears under two objects; the flattening expression is the same, only in one place.

The rest of the Edit flow is unaffected. The dependent users are still looked up after all claim work, so their refreshed cache entries reflect the final set. The permission audit records now use targetRole.Id where Edit used sourceRole.Id, and these are equal because the target role is found by the posted Id. No action changes its signature, and the roles filter definition that takes a localizer typed on RolesController depends only on the type, so it still compiles and gets what it gets now.

Tests should pin the Edit cases with mocked read and write services: stored and implied with an unticked box, stored and implied with the key absent, implied but not stored, and no longer implied. The first two should expect no AddClaimAsync or RemoveClaimAsync call for AdministrationOneWayRead and no grant or denial record for it; the third expects exactly one grant, and the last exactly one removal. For Create, one test should check that an implied grant comes once and after the ticked ones, and another that a hand-ticked AdministrationOneWayRead is granted once.

@@ -2,8 +2,9 @@
  * Manages roles and the permissions attached to them, which are stored as claims of type
  * "RolePermission" on each role. CreateRoleInputModel builds a two-level dictionary for the Create
  * and Edit views: permission object, then permission name, then whether it is assigned. The POST
- * actions flatten that dictionary back into name/flag pairs. Create grants the ticked pairs, and
- * Edit compares them with the role's stored claims. Every state change writes an audit record.
+ * actions flatten that dictionary back into name/flag pairs and settle the implied
+ * AdministrationOneWayRead permission first. Create grants the ticked pairs, and Edit compares
+ * them with the role's stored claims. Every state change writes an audit record.
  * Edit also refreshes the cached data of users in the role, and the two fixed roles and the admin
  * role are guarded against editing or deletion.
  */
@@ -171,33 +172,10 @@
             {
                 role = await _roleReadService.FindByNameAsync(roleInputModel.Role.Name);
 
-                // The grouped form data is merged into one flat dictionary. For example, {"Users":
-                // {"UsersRead": true, "UsersCreate": false}} becomes {"UsersRead": true,
-                // "UsersCreate": false}. ToDictionary throws if the same permission name appears
-                // under two objects.
-                var permissions = roleInputModel.Permissions.SelectMany(objectWithPermissions => objectWithPermissions.Value).ToDictionary(k => k.Key, k => k.Value);
-                foreach (var permission in permissions)
-                {
-                    // Only ticked permissions become claims, and each grant gets its own audit
-                    // record.
-                    if (permission.Value)
-                    {
-                        await _roleWriteService.AddClaimAsync(role.Id, new Claim("RolePermission", permission.Key));
-                        await AddAuditRecord(LoggableAction.Create, role.Id, $"\"{permission.Key}\" permission has been granted.", permission.Key);
-                    }
-                }
-
-                // Any granted permission whose name starts with "Admin" and ends with "Read" also
-                // grants AdministrationOneWayRead, so that claim never has to be ticked by hand.
-                // It is added after the loop, and only when the form did not tick AdministrationOneWayRead
-                // itself, so the role holds that claim once.
-                var hasAnyAdministrationOneWayPermissions = !permissions.Where(p => p.Key == PermissionEnum.AdministrationOneWayRead.ToString() && p.Value == true).Any()
-                                                            && permissions.Where(w => w.Value && w.Key.StartsWith("Admin") && w.Key.EndsWith("Read")).Any();
-                if (hasAnyAdministrationOneWayPermissions)
-                {
-                    await _roleWriteService.AddClaimAsync(role.Id, new Claim("RolePermission", PermissionEnum.AdministrationOneWayRead.ToString()));
-                    await AddAuditRecord(LoggableAction.Create, role.Id, $"\"{PermissionEnum.AdministrationOneWayRead}\" permission has been granted.", PermissionEnum.AdministrationOneWayRead.ToString());
-                }
+                // A new role has no stored claims to compare with, so every ticked or implied
+                // permission is granted, each with its own audit record.
+                var permissions = GetEffectivePermissions(roleInputModel);
+                await ApplyPermissionsAsync(role.Id, new List<Claim>(), permissions, LoggableAction.Create, string.Empty);
 
                 // The role-created audit record is written after all permission grants have been
                 // added.
@@ -288,39 +266,16 @@
             // Only RolePermission claims take part in the comparison.
             var claims = await _roleReadService.GetClaimsAsync(sourceRole.Id);
             var roleClaims = claims.Where(w => w.Type == "RolePermission").ToList();
-            var permissions = roleInputModel.Permissions.SelectMany(objectWithPermissions => objectWithPermissions.Value).ToDictionary(k => k.Key, k => k.Value);
+            var permissions = GetEffectivePermissions(roleInputModel);
 
             // Each posted permission is compared with the stored claims. A ticked permission with
             // no claim is added, and an unticked permission that has a claim is removed. Stored
             // claims whose names are not in the form stay untouched. For example, if the role
             // stores "UsersRead" and the form sends UsersRead=false and UsersCreate=true,
             // UsersRead is removed and UsersCreate is added.
-            foreach (var permission in permissions)
-            {
-                var claim = roleClaims.FirstOrDefault(f => f.Value == permission.Key);
-                if (claim == null && permission.Value)
-                {
-                    await _roleWriteService.AddClaimAsync(targetRole.Id, new Claim("RolePermission", permission.Key));
-                    await AddAuditRecord(LoggableAction.Update, sourceRole.Id, $"Role has been updated. \"{permission.Key}\" permission has been granted.", permission.Key);
-                }
-
-                if (claim != null && !permission.Value)
-                {
-                    await _roleWriteService.RemoveClaimAsync(targetRole.Id, claim);
-                    await AddAuditRecord(LoggableAction.Update, sourceRole.Id, $"Role has been updated. \"{permission.Key}\" permission has been denied.", permission.Key);
-                }
-            }
-
-            // This rule matches the one in Create. If the form carries AdministrationOneWayRead
-            // unticked while any other Admin...Read permission is ticked, the loop above removes
-            // its claim and this block grants it again, so the role ends up holding it.
-            var hasAnyAdministrationOneWayPermissions = !permissions.Where(p => p.Key == PermissionEnum.AdministrationOneWayRead.ToString() && p.Value == true).Any()
-                                                        && permissions.Where(w => w.Value && w.Key.StartsWith("Admin") && w.Key.EndsWith("Read")).Any();
-            if (hasAnyAdministrationOneWayPermissions)
-            {
-                await _roleWriteService.AddClaimAsync(targetRole.Id, new Claim("RolePermission", PermissionEnum.AdministrationOneWayRead.ToString()));
-                await AddAuditRecord(LoggableAction.Update, sourceRole.Id, $"Role has been updated. \"{PermissionEnum.AdministrationOneWayRead}\" permission has been granted.", PermissionEnum.AdministrationOneWayRead.ToString());
-            }
+            // An implied AdministrationOneWayRead already counts as ticked here, so a stored claim
+            // for it is left alone.
+            await ApplyPermissionsAsync(targetRole.Id, roleClaims, permissions, LoggableAction.Update, "Role has been updated. ");
 
             // The users who depend on this role are looked up and their cached entries refreshed
             // only after all claim changes, so the cache reflects the final permission set.
@@ -399,6 +354,28 @@
             }
 
             return RedirectToAction(nameof(Index));
+        }
+
+        /// <summary>
+        /// Flattens the posted grid into name/flag pairs. Any ticked permission whose name starts
+        /// with "Admin" and ends with "Read" also turns on AdministrationOneWayRead, so that one
+        /// never has to be ticked by hand.
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> GetEffectivePermissions(RoleInputModel roleInputModel)
+        {
+            // ToDictionary throws if the same permission name appears under two objects.
+            var permissions = roleInputModel.Permissions.SelectMany(objectWithPermissions => objectWithPermissions.Value).ToDictionary(k => k.Key, k => k.Value);
+            var oneWayRead = PermissionEnum.AdministrationOneWayRead.ToString();
+            var hasAdminRead = permissions.Any(p => p.Value && p.Key.StartsWith("Admin") && p.Key.EndsWith("Read"));
+            if (hasAdminRead && !permissions.GetValueOrDefault(oneWayRead))
+            {
+                // The implied permission goes last and replaces an unticked entry, if there is one.
+                return permissions.Where(p => p.Key != oneWayRead)
+                    .Append(new KeyValuePair<string, bool>(oneWayRead, true))
+                    .ToList();
+            }
+
+            return permissions.ToList();
         }
 
         /// <summary>
@@ -476,5 +453,28 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Brings the role's claims in line with the given permissions. Only real differences from
+        /// the stored claims are written, each with its own audit record.
+        /// </summary>
+        private async Task ApplyPermissionsAsync(string roleId, List<Claim> storedClaims, List<KeyValuePair<string, bool>> permissions, LoggableAction action, string auditPrefix)
+        {
+            foreach (var permission in permissions)
+            {
+                var claim = storedClaims.FirstOrDefault(f => f.Value == permission.Key);
+                if (claim == null && permission.Value)
+                {
+                    await _roleWriteService.AddClaimAsync(roleId, new Claim("RolePermission", permission.Key));
+                    await AddAuditRecord(action, roleId, $"{auditPrefix}\"{permission.Key}\" permission has been granted.", permission.Key);
+                }
+
+                if (claim != null && !permission.Value)
+                {
+                    await _roleWriteService.RemoveClaimAsync(roleId, claim);
+                    await AddAuditRecord(action, roleId, $"{auditPrefix}\"{permission.Key}\" permission has been denied.", permission.Key);
+                }
+            }
+        }
     }
 }
